Several failures in the window's view-action handling are hard to diagnose or leave the window in a bad state. A message box text with a bad placeholder gives only a generic format error that names neither the text nor the argument count. A dialog that cannot be owned by this window fails with a message that never mentions the ShowDialogAction. If WindowCloseCommand throws during a title-bar close, later CloseWindowActions can no longer close the window. A CloseWindowAction that fails while another modal dialog runs leaves a request behind that bypasses WindowCloseCommand. These errors should say what went wrong and leave the window usable.

ShowMessageBox formats both the message and the caption with string.Format under the current culture. A bad placeholder, such as an index past the end of the arguments or an unbalanced brace, throws the framework's FormatException. Its text says nothing about which of the two strings was at fault, what the string was, or how many arguments came with it. Message boxes usually arrive as view actions sent from a view model, often with resource strings, so that bare exception is a poor lead. I will move the formatting into one small private static helper used for both strings. It catches FormatException and throws a new FormatException naming the part ("message" or "caption"), quoting the text, and giving the argument count, with the original as inner exception. The type stays the same, so anyone catching FormatException still does.

Take "Deleted {0} of {2}" with arguments 2 and 5. Today the result is the framework's message about the index having to be less than the size of the argument list. Afterwards the message reads: The message box message "Deleted {0} of {2}" cannot be formatted with 2 argument(s), followed by a hint that every placeholder index must be below 2 and braces must be balanced or doubled. The valid example from the existing comment, "Deleted {0} of {1}" with 2 and 5, still yields "Deleted 2 of 5". A null arguments array makes string.Format throw ArgumentNullException rather than FormatException, so the helper never reaches its catch with null and can use arguments.Length directly. The text is quoted as a format argument and not as part of the format string, so braces in it cannot break the error message itself.

In ShowDialog, setting windowDescription.Window.Owner = this throws InvalidOperationException when this window cannot act as an owner. The usual case is a window that has not been shown yet or is already closed. The framework's message speaks about the Owner property and says nothing about the ShowDialogAction that led there. I will wrap that single assignment and throw an InvalidOperationException that explains the owner must have been shown and not yet closed, keeping the original as inner exception. I considered checking the handle up front through WindowInteropHelper. That would only copy the framework's rule, and maybe not exactly for a closed window, so catching and wrapping is safer. The exception type stays the same.

OnClosing sets mWindowIsClosing to true first and clears it only when the close ends up cancelled. If CanExecute or Execute of WindowCloseCommand throws, the exception leaves OnClosing with the flag still true. From then on _HandleCloseWindowAction skips Close whenever mWindowIsClosing is set, so every later CloseWindowAction on a non-modal window silently does nothing. The window can then only be closed by some path that does not go through the action. I will wrap the CanExecute and Execute calls, clear mWindowIsClosing in the catch, and rethrow unchanged with a bare throw, so the caller sees exactly the same exception. Whether the framework itself allows a second Close after an exception from Closing still has to be checked. At least our own flag no longer blocks it. The field comment on mWindowIsClosing says it stays true until the close is cancelled, and I will extend it to cover the throwing command.

The fourth weakness is in _HandleCloseWindowAction. It sets mWindowCloseRequested first and then, if ComponentDispatcher.IsThreadModal is true, closes by setting base.DialogResult. IsThreadModal is true whenever any modal dialog runs on the thread, not only when this window is that dialog. If this window was shown modelessly, the DialogResult setter throws InvalidOperationException. The window stays open, but mWindowCloseRequested remains true. The next title-bar close then passes through OnClosing without running WindowCloseCommand, which skips whatever confirmation the view model wanted. I will wrap the DialogResult assignment in a try/catch for InvalidOperationException. The catch resets mWindowCloseRequested to false and throws an InvalidOperationException saying that CloseWindowAction could not set DialogResult while a modal dialog runs, and that the window must itself be shown with ShowDialog. The original goes along as inner exception.

The comment above that block says the flag stays set for the rest of the window's life, which would become false. I will amend it to note the exception when setting DialogResult fails. Resetting the flag in that case is right because no close took place. If the setter got as far as starting a close and a Closing handler threw, the window is still open, so reset is correct there too. I leave the non-modal Close branch alone. It is already guarded by mWindowIsClosing, and I have no specific misuse to report there.

Nothing in the success paths changes. The same values are returned, the same windows are shown, and the same exception types escape. Only the texts of three failures change, and the window state after two kinds of failure is now consistent. The helper is private and static, so the public surface stays as it is. ViewDialog, ShellWindow and the WindowDescription types that derive from or create ViewWindow keep compiling and behave the same.

Tests should pin down a few cases. A message with "{2}" and two arguments must give a FormatException whose message contains "message" and the count 2, with an inner FormatException. A faulty caption must name "caption". A WindowCloseCommand whose Execute throws must leave the window closable by a later CloseWindowAction. A CloseWindowAction sent to a modeless window while another dialog is modal must throw InvalidOperationException with an inner exception, and a later title-bar close must still run WindowCloseCommand.

None of this needs a new import. FormatException and InvalidOperationException live in System, and CultureInfo is already imported.

@@ -176,7 +176,16 @@
             Verify.NotNull(options, "options");
 
             windowDescription.Create(environment, options);
-            windowDescription.Window.Owner = this;
+            try
+            {
+                windowDescription.Window.Owner = this;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "This window cannot own the dialog requested by ShowDialogAction; an owner window must have been shown and must not be closed yet. See the inner exception for details.",
+                    ex);
+            }
 
             return windowDescription.Window.ShowDialog();
         }
@@ -215,11 +224,28 @@
 
             // Message and caption are both formatted with the same arguments under the current
             // culture, e.g. "Deleted {0} of {1}" with 2 and 5 gives "Deleted 2 of 5". A
-            // placeholder index past the end of the arguments throws FormatException.
-            var messageFormatted = string.Format(CultureInfo.CurrentCulture, message, arguments);
-            var captionFormatted = string.Format(CultureInfo.CurrentCulture, caption, arguments);
+            // placeholder index past the end of the arguments throws FormatException, whose
+            // message names the faulty text and the number of arguments.
+            var messageFormatted = FormatMessageBoxText(message, "message", arguments);
+            var captionFormatted = FormatMessageBoxText(caption, "caption", arguments);
 
             return MessageBox.Show(this, messageFormatted, captionFormatted, button, icon, defaultResult);
+        }
+
+        private static string FormatMessageBoxText(string text, string name, object[] arguments)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, arguments);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The message box {0} \"{1}\" cannot be formatted with {2} argument(s); check that every placeholder index is below {2} and that all braces are balanced or doubled.",
+                        name, text, arguments.Length),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -297,20 +323,33 @@
         {
             // Set before closing so that OnClosing, which runs inside Close or the DialogResult
             // assignment, lets the close through without running WindowCloseCommand. It stays set
-            // for the rest of the window's life.
+            // for the rest of the window's life, unless setting DialogResult below fails.
             mWindowCloseRequested = true;
 
             // While a modal dialog runs on this thread, the window is closed by setting
             // DialogResult, which defaults to true when the action carries none.
             if (ComponentDispatcher.IsThreadModal == true)
             {
-                if (action.DialogResult.HasValue == true)
+                try
                 {
-                    base.DialogResult = action.DialogResult;
+                    if (action.DialogResult.HasValue == true)
+                    {
+                        base.DialogResult = action.DialogResult;
+                    }
+                    else
+                    {
+                        base.DialogResult = true;
+                    }
                 }
-                else
+                catch (InvalidOperationException ex)
                 {
-                    base.DialogResult = true;
+                    // The window stays open, so drop the request; a later close by the user must
+                    // still run WindowCloseCommand.
+                    mWindowCloseRequested = false;
+
+                    throw new InvalidOperationException(
+                        "CloseWindowAction could not set DialogResult while a modal dialog runs on this thread; the window must itself be shown with ShowDialog for that. See the inner exception for details.",
+                        ex);
                 }
             }
             else
@@ -348,9 +387,19 @@
 
                 if (callback != null)
                 {
-                    if (callback.CanExecute(parameter) == true)
-                    {
-                        callback.Execute(parameter);
+                    try
+                    {
+                        if (callback.CanExecute(parameter) == true)
+                        {
+                            callback.Execute(parameter);
+                        }
+                    }
+                    catch
+                    {
+                        // The close does not go on when the command throws, so clear the flag
+                        // again; otherwise a later CloseWindowAction would never call Close.
+                        mWindowIsClosing = false;
+                        throw;
                     }
 
                     if (mWindowCloseRequested == false)
@@ -401,7 +450,8 @@
         /// </summary>
         private bool mWindowCloseRequested;
         /// <summary>
-        /// True from the start of OnClosing until that close is cancelled.
+        /// True from the start of OnClosing until that close is cancelled or WindowCloseCommand
+        /// throws.
         /// </summary>
         private bool mWindowIsClosing;
         private bool mWindowHasClosed;
